Removing a user account currently deletes every project in which that user held the "admin" rank, even when other admins still run it or other members are working in it. One person leaving wipes out a whole team's project. Removal should delete a project only when nobody else belongs to it. If another admin remains, the project should stay as it is. If only ordinary members remain, one of them should become admin, chosen by a predictable rule. The admin screens also need a way to see, before confirming, which projects would disappear and who would take over a given project.

Today `remove()` opens its own `MainContext` and walks the `UserProjectRanks` rows that belong to this user. For each row whose `Rank` is "admin" it records `up.ProjectId` in `admin_projects`, then marks the row for removal. After the user row is removed and `SaveChanges` runs, every recorded project is loaded through `Project.getByGuid` and its own `remove()` is called. The only condition is the leaving user's own rank. Nothing checks whether the project still has other admins or any members at all.

That is the gap. A project that two people administer disappears when either of them leaves. A project with one admin and ten members vanishes for all ten. Ranks are per-project strings on the link rows, so the data needed to decide better is already in the same table the loop reads. The decision simply never looks at the other rows of the same project.

The rule I want has three outcomes for each project the user administers. If another link row for that project has rank "admin", leave the project alone and drop only the leaving user's link. If no other admin exists but other members do, promote one of them to "admin" and keep the project. If no other link rows exist, the project really is orphaned and goes through the existing `Project.remove()` path as before. Projects where the user was only a member are untouched today apart from losing the link, and that stays the same.

Picking the successor needs a rule that is deterministic and explainable. The only attributes on hand are the accounts' own fields. I prefer a remaining member whose global `Rank` on the `Users` row is "admin", since that person already runs things application-wide. Ties break on `Email` ascending. Emails are meant to be unique, because `ifExist` guards registration on them, so the order is stable in practice. I considered salary or the number of shared projects from `getCommonProject`. Both are less obvious to a person reading the confirmation dialog, and `getCommonProject` counts against a specific other user, which doesn't fit here.

I put the rule in one private helper, `findSuccessor(MainContext c, Guid projectGuid, out bool hasOtherAdmin)`. It returns the Guid of the member to promote. It returns `Guid.Empty` both when another admin exists and when nobody is left, and the out flag tells those two cases apart. It loads the other link rows of the project as `UserId`/`Rank` pairs. If any has "admin", it reports that. Otherwise it orders the candidate users as described and takes the first Guid. I use `FirstOrDefault` so that a dangling link without a user row counts as "nobody left" and doesn't throw. The helper takes the context as a parameter so it can run against the private context inside `remove()` and also against the shared `MainContext.Context` for the read-only previews.

Promotion means changing the `Rank` of an existing link row. I can't see whether `UserProjectRank.Rank` has a public setter. Removing the row and adding a fresh `new UserProjectRank(user, project, "admin")` with the same user/project key in the same context is also risky for EF's identity tracking. So I load the successor's link with `Single` on user and project Guid, the same shape `getRank` and the link class already use. Then I set the value through `c.Entry(link).Property("Rank").CurrentValue`. EF marks that property modified, and the change goes out in the same `SaveChanges` as the deletions. The promotion and the user's removal therefore land together or not at all.

One more change inside `remove()` is necessary. The loop used to enumerate the `Where` query directly, which keeps a data reader open while the body runs. Now the body issues further queries (`findSuccessor`, then the `Single` for the successor link). On providers without multiple active result sets, that fails. I materialise the user's links with `ToList()` first and then loop over the list. `c.Remove(up)` on the tracked entities behaves as before.

The `Single` lookup of the successor's link is safe. `findSuccessor` only returns a Guid taken from the user ids of existing link rows for that very project, so exactly one row matches as long as the pair is unique, which the table's purpose implies. The candidate query excludes `this.Guid`, so the leaving user can never be chosen. It also never loads the leaving user as a tracked entity that would clash with `c.Remove(this)`. The candidate query projects to Guids, so it tracks no user entities at all.

For the preview I add two public members. `getProjectsRemovedWithUser()` lists the projects that `remove()` would delete: those where this user is "admin", no other admin exists, and no successor is found. `getSuccessor(Project)` returns the user who would be promoted in a given project. It returns null when this user isn't admin there (checked through the existing `getRank`, which yields "none" for no link), when another admin already exists, or when nobody is left. The UI can show both before asking for confirmation. Both use `MainContext.Context`, like the other instance queries, and load projects and users through the existing `getByGuid` methods, so callers get the same kinds of objects they already handle.

Two concrete cases. Project P has links for A ("admin"), B ("member", global rank "member", email b@x) and C ("member", global rank "admin", email c@x). Under the present lines, `A.remove()` adds P to `admin_projects` and then calls P's `remove()`, so B and C lose the project. Under the new lines, `findSuccessor` sees no other admin and orders B and C by global admin first, which puts C first. C's link gets rank "admin", only A's link and A's row are deleted, and P survives. `getSuccessor(P)` for A returns C, and P doesn't appear in `getProjectsRemovedWithUser()`.

Second case: project Q has only A as "admin" and project R has A and D both as "admin". Today both Q and R are deleted. With the new rule, R is untouched apart from A's link, because `hasOtherAdmin` is true. Q has no other rows, so it goes into `orphan_projects` and is removed exactly as before. `getProjectsRemovedWithUser()` for A returns just Q.

The class header comment says deletion "removes the projects the user administered", which stops being true, so I rewrite that sentence to describe the keep/promote/remove rule. The comments inside `remove()` about collecting admin project Guids need the same update. I rename `admin_projects` to `orphan_projects` so the final loop reads correctly. The existing double disposal (`using var` plus `c.Dispose()`) is harmless and outside this purpose, so I leave it.

A test should pin down the three outcomes: a co-administered project survives with its other admin unchanged; a project with only members survives with the globally-admin member, or else the alphabetically first email, now ranked "admin"; a project with no one else is deleted. It should also check that `getProjectsRemovedWithUser()` and `getSuccessor` agree with what `remove()` then actually does on the same data, and that a user who is only a "member" somewhere gets null from `getSuccessor`.

@@ -3,7 +3,9 @@
  * and instance queries over it and its links in UserProjectRanks. Each link row pairs a user and a
  * project with a per-project rank string. Lookups by Guid or email use Single, so they throw
  * unless exactly one row matches; ifExist can be called first to check an email. Deletion runs in
- * its own MainContext and then removes the projects the user administered.
+ * its own MainContext. A project the user administered is kept when another admin remains, is
+ * handed to a remaining member (global admins first, then by email) when only members remain, and
+ * is removed only when nobody else belongs to it.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using System;
@@ -125,6 +127,39 @@
                 return "none";
             }
         }
+        /// <summary>
+        /// Returns the user who would be promoted to admin of the project if this user were
+        /// removed, or null when this user is not its admin, another admin remains, or nobody else
+        /// belongs to the project.
+        /// </summary>
+        public User getSuccessor(Project project)
+        {
+            if (getRank(project) != "admin")
+            {
+                return null;
+            }
+            var guid = findSuccessor(MainContext.Context, project.Guid, out bool hasOtherAdmin);
+            return guid == Guid.Empty ? null : getByGuid(guid);
+        }
+        /// <summary>
+        /// Lists the projects that remove() would delete: those this user administers where no
+        /// other admin remains and no member can be promoted.
+        /// </summary>
+        public List<Project> getProjectsRemovedWithUser()
+        {
+            var c = MainContext.Context;
+            List<Project> list = new List<Project>();
+            foreach (var guid in c.UserProjectRanks
+                .Where(upr => upr.User.Guid == this.Guid && upr.Rank == "admin")
+                .Select(upr => upr.ProjectId).ToList())
+            {
+                if (findSuccessor(c, guid, out bool hasOtherAdmin) == Guid.Empty && !hasOtherAdmin)
+                {
+                    list.Add(Project.getByGuid(guid));
+                }
+            }
+            return list;
+        }
         public int getCommonProject(User user)
         {
             var c = MainContext.Context;
@@ -133,19 +168,56 @@
                 .Join(c.UserProjectRanks, i => i.Project.Guid, o => o.Project.Guid, (i, o) => new { FirstUser = i.User.Guid, SecondUser = o.User.Guid, Project = i.Project.Guid }).Where(u => u.FirstUser == this.Guid && u.SecondUser == user.Guid)
                 .ToList().Count;
         }
+        /// <summary>
+        /// Decides who takes over a project this user administers. Returns Guid.Empty with
+        /// hasOtherAdmin set when another admin remains, Guid.Empty with it unset when nobody else
+        /// belongs to the project, and otherwise the Guid of the member to promote: a globally
+        /// ranked admin first, then the lowest email.
+        /// </summary>
+        private Guid findSuccessor(MainContext c, Guid projectGuid, out bool hasOtherAdmin)
+        {
+            var others = c.UserProjectRanks
+                .Where(upr => upr.Project.Guid == projectGuid && upr.User.Guid != this.Guid)
+                .Select(upr => new { upr.UserId, upr.Rank })
+                .ToList();
+            hasOtherAdmin = others.Any(o => o.Rank == "admin");
+            if (hasOtherAdmin || others.Count == 0)
+            {
+                return Guid.Empty;
+            }
+            var candidates = others.Select(o => o.UserId).ToList();
+            return c.Users
+                .Where(u => candidates.Contains(u.Guid))
+                .OrderByDescending(u => u.Rank == "admin")
+                .ThenBy(u => u.Email)
+                .Select(u => u.Guid)
+                .FirstOrDefault();
+        }
         public void remove()
         {
-            List<Guid> admin_projects = new List<Guid>();
+            List<Guid> orphan_projects = new List<Guid>();
             // A separate context is saved before the loop below, so the user and its links are
-            // deleted before each administered project is removed.
+            // deleted, and any successors promoted, before each orphaned project is removed.
             using var c = new MainContext();
-            foreach (var up in c.UserProjectRanks.Where(upr => upr.User.Guid == this.Guid))
-            {
-                // Collects the project Guids where this user's rank is "admin" so those projects
-                // can be removed after the save.
+            // The links are materialised first because the loop body runs further queries.
+            var links = c.UserProjectRanks.Where(upr => upr.User.Guid == this.Guid).ToList();
+            foreach (var up in links)
+            {
+                // For projects this user administers, another admin keeps the project as is, a
+                // remaining member is promoted in the same save, and only projects left with
+                // nobody are collected for removal after the save.
                 if (up.Rank == "admin")
                 {
-                    admin_projects.Add(up.ProjectId);
+                    var successor = findSuccessor(c, up.ProjectId, out bool hasOtherAdmin);
+                    if (successor != Guid.Empty)
+                    {
+                        var link = c.UserProjectRanks.Single(upr => upr.User.Guid == successor && upr.Project.Guid == up.ProjectId);
+                        c.Entry(link).Property("Rank").CurrentValue = "admin";
+                    }
+                    else if (!hasOtherAdmin)
+                    {
+                        orphan_projects.Add(up.ProjectId);
+                    }
                 }
                 c.Remove(up);
             }
@@ -153,7 +225,7 @@
             c.SaveChanges();
             c.Dispose();
 
-            foreach (var guid in admin_projects)
+            foreach (var guid in orphan_projects)
             {
                 var pr = Project.getByGuid(guid);
                 pr.remove();
